When the device rejects a Modbus write, the dialog names the rejected parameters but gives only one response text, taken from the first result. If the first item was accepted, no reason appears at all, and if the items fail for different reasons, the others are lost. The dialog should give the device's response for every rejected parameter, with parameters that share a response listed together above it. The rejected starting address and data value should also show what was sent, so the user can see what to correct. The data type keeps its label only.

The rejection dialog is built in the write callback from the results the device returns. One loop walks `writeResponse.ResultCollection` and adds a `res_Parameter` line with the display label for each result whose status message is not empty. After that loop, a separate condition looks at the first result alone, and only if that one has a message does it add a `res_Response` line. So the dialog can name several rejected parameters, but it can explain at most one of them.

That split is the cause of the problem. The loop treats a non-empty message as the sign of a rejected item, while the response line relies on position. The two agree only when the first result is itself rejected and every other rejected item has the same message. This operation sends three items at once, the data type, the starting address and the data value, so a mix of outcomes is quite possible in principle.

Suppose the results come back in the order sent, the data type has an empty message, the address 40001 carries message key M1, and the data value 12 carries M2. The present lines give the heading, one line for the address label and one for the data value label, and then nothing, because the first result has no message. The user learns which fields failed and gets no reason. With the new lines the heading is followed by the address label with "= 40001", the text for M1, the data value label with "= 12", and the text for M2.

Now suppose all three results carry M1. Today the dialog shows three parameter lines and then one response line. I want this case to keep its shape, since repeating the same sentence three times would only make the dialog harder to read. Grouping the rejected results by message does that: three parameter lines, then M1 once. The only difference is that the address and data value lines now carry what was sent.

The simplest alternative is to move the response line inside the existing loop, so that each parameter is followed by its own response. It fixes the missing reasons, but it repeats a shared response and changes the layout of the case that already reads well. Another is to search for the first result that has a message instead of taking the first result. That is an even smaller change, yet it still drops M2 in the mixed example, so it only hides half of the problem.

I therefore keep the loop and its test for a non-empty message as the single definition of a rejected item, and let it collect results into `rejectedResults` instead of writing text straight away. The text is then written per group. LINQ's `GroupBy` on an in-memory sequence yields groups in the order their keys first appear and keeps the elements of each group in source order, so the output is predictable. The one reordering is for interleaved messages: M1, M2, M1 puts the first and third parameters together above M1, and the second above M2. That is exactly the association the user needs.

The grouping key is the raw message, not the translated text. The present code passes the message to `ResourceProvider.GetString`, and I keep doing that once per group. Two different keys that happen to translate to the same words would produce two groups, which is harmless. If the status is an error but no result has a message, `rejectedResults` stays empty and the dialog holds just the `res_TransmitterRejected` heading, as the present lines would also give.

The sent values need a little more care. The write is asynchronous, so the bound items may have been edited again by the time the response arrives. Reading `modbusStartAddrDataItem.Value` inside the callback could then show a number the device never saw, which is worse than showing none. I take the text of both values right after the items are added to `itemColl`, before `WriteAsync` is called, and the callback captures that dictionary. It is a local of one `Execute` call, so two overlapping writes cannot mix their values.

I leave the data type out of the sent values. Its bound value is probably a code behind a selection rather than the words the user picks, and a bare number beside the label could mislead more than it helps. The address and the data value are the figures a user is likely to compare with the device's limits. If the data type's value turns out to be readable text, adding it is one more assignment to the dictionary, but I do not want to assume so now.

Matching relies on `result.Name` being the same name the item was sent under. That is probably so, as the callback already uses it to fetch the label for the item, but it should be checked against a real response. If the names ever differ, the lookup simply misses and the line falls back to the plain label, so the dialog is never worse than today's. I also guard the lookup against a null name, because `TryGetValue` throws on one and an exception inside the callback would lose the whole dialog.

For formatting I take the value as an object and use `Convert.ToString` with the current culture, since the text is only for display. A null value becomes an empty string, and an empty string adds no suffix, so the user never sees a dangling equals sign. Whether the data value control itself formats with the current culture still has to be checked; if it does not, a decimal separator could differ between the field and the dialog. What goes to the device is untouched, because the `ItemValue` objects are still built from the bound values and not from this text.

The line for one parameter goes into a small private method, because the label, the lookup and the suffix together would bury the grouping in an already deeply nested callback. It uses the same `res_Parameter` resource and the same separator as the present line, so no new resource strings are required. The comment at the top of the file says that the dialog shows the first result's response text, which stops being true, so it has to describe the grouped responses and the sent values instead.

Tests should pin down the dialog text for a few result sets. The mixed case with an accepted first item must show both responses, each beneath its own parameter. The shared case must show the response exactly once, after all three parameters. An interleaved case should fix the group order, and a case with no messages should yield the heading alone. One more should change the bound address after the write starts and before the response is delivered, and expect the dialog to show the address that was sent.

@@ -3,10 +3,13 @@
  * (data type, starting address, data value) to the device asynchronously. If the address text does
  * not parse as an integer, a warning dialog is shown and nothing is written. On a good write
  * status the callback clears the widget's hot items. On an error status it shows a dialog listing
- * the rejected parameters and the first result's response text. Either dialog path brings the
- * parent window back to the foreground when there is one.
+ * the rejected parameters grouped by the response the device gave for them. The starting address
+ * and data value are shown there as they were sent. Either dialog path brings the parent window
+ * back to the foreground when there is one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -70,6 +73,13 @@
             itemColl.Add(new ItemValue(modbusDataItem.Name, modbusDataItem.Value));
             itemColl.Add(new ItemValue(modbusStartAddrDataItem.Name, modbusStartAddrDataItem.Value));
             itemColl.Add(new ItemValue(modbusDataValueDataItem.Name, modbusDataValueDataItem.Value));
+
+            // The sent values are kept as text for the rejection dialog, because the bound items can
+            // be edited again before the response arrives. The data type is left out, so the dialog
+            // shows only its label.
+            Dictionary<string, string> sentValues = new Dictionary<string, string>();
+            sentValues[modbusStartAddrDataItem.Name] = FormatSentValue(modbusStartAddrDataItem.Value);
+            sentValues[modbusDataValueDataItem.Name] = FormatSentValue(modbusDataValueDataItem.Value);
             
             if (itemColl.Count > 0)
             {
@@ -94,22 +104,29 @@
                                 StringBuilder sb = new StringBuilder();
                                 sb.AppendLine(this._DeviceWidget.Device.ResourceProvider.GetString("res_TransmitterRejected"));
 
-                                // Each result with a non-empty status message adds one line
-                                // showing the device's display label for that item.
+                                // Each result with a non-empty status message counts as a
+                                // rejected item.
+                                List<ItemResult> rejectedResults = new List<ItemResult>();
                                 foreach (ItemResult result in writeResponse.ResultCollection)
                                 {
                                     if (!string.IsNullOrEmpty(result.StatusCode.Message))
                                     {
-                                        string UIParameter = this._DeviceWidget.Device.GetLabelForItem(result.Name);
-                                        sb.AppendLine(this._DeviceWidget.Device.ResourceProvider.GetString("res_Parameter") + " : " + UIParameter);
+                                        rejectedResults.Add(result);
                                     }
                                 }
 
-                                // Only the first result's message is used. It is looked up as a
-                                // resource key and shown as the response.
-                                if (writeResponse.ResultCollection.Any() && !string.IsNullOrEmpty(writeResponse.ResultCollection.FirstOrDefault().StatusCode.Message))
+                                // Items that share a message are listed together, followed by that
+                                // message once. Groups keep the order in which their messages first
+                                // appear. The message is looked up as a resource key and shown as
+                                // the response.
+                                foreach (IGrouping<string, ItemResult> sameResponse in rejectedResults.GroupBy(r => r.StatusCode.Message))
                                 {
-                                    sb.AppendLine(this._DeviceWidget.Device.ResourceProvider.GetString("res_Response") + " : " + this._DeviceWidget.Device.ResourceProvider.GetString(writeResponse.ResultCollection.FirstOrDefault().StatusCode.Message));
+                                    foreach (ItemResult result in sameResponse)
+                                    {
+                                        sb.AppendLine(this.GetParameterLine(result.Name, sentValues));
+                                    }
+
+                                    sb.AppendLine(this._DeviceWidget.Device.ResourceProvider.GetString("res_Response") + " : " + this._DeviceWidget.Device.ResourceProvider.GetString(sameResponse.Key));
                                 }
 
                                 this._DeviceWidget.Device.ShowUserDialog(sb.ToString(), "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OKOnly, MessageBoxImage.Error, SOLRELIOMessageBoxDefaultButton.Button1, true);
@@ -131,5 +148,29 @@
             // True means the write was started, not that the device accepted it.
             return true;
         }
+
+        // Builds the dialog line for one rejected item: the device's display label, followed by the
+        // value that was sent when there is one to show. For example, a rejected starting address
+        // ends in " = 40001", while an item without a sent value ends after its label.
+        private string GetParameterLine(string itemName, Dictionary<string, string> sentValues)
+        {
+            string UIParameter = this._DeviceWidget.Device.GetLabelForItem(itemName);
+            string line = this._DeviceWidget.Device.ResourceProvider.GetString("res_Parameter") + " : " + UIParameter;
+
+            string sentValue;
+            if (itemName != null && sentValues.TryGetValue(itemName, out sentValue) && !string.IsNullOrEmpty(sentValue))
+            {
+                line += " = " + sentValue;
+            }
+
+            return line;
+        }
+
+        // The text is for display only, so it follows the user's culture. A null value gives an
+        // empty string.
+        private static string FormatSentValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
